The menu tests never cover leaving a round early and playing again, and they never check that turning effects off lasts past the menu. Quitting from the pause menu is only used to refresh the high score rows. Nothing checks that the pause is lifted after quitting, or that the next Play starts clean: score at 0, multiplier x1, a full clock and no recap. I would like cases for both paths, so a regression that carries state from an abandoned round into the next one, or that brings clicks back, is caught.

The file drives the game from the host's side. Each test starts from `Program.Start(1)` or `Round()`, sends taps, escapes, waits and typed text through `Do`, and checks the `look` listing, the `sounds` list and statics such as `Globals.paused`, `Globals.comboMultiplier` and `Timer.timeLeft`. The five tests cover the menu's high score rows, the SFX toggle, Play fading into a round, pausing and resuming, and the recap.

The quit path appears in only one place. The first test pauses a round with "escape", waits, taps quit at 400, 200 and waits 2.5 seconds. It then checks that the menu rows were rebuilt and that no recap came up. It does not check that the pause was lifted, and it never presses Play again. So nothing pins down the case a player hits most often after quitting: the next round. If quitting left `Globals.paused` set, or left the old round's combo multiplier, score or clock in place, every current test would still pass.

The SFX test has a similar blind spot. It shows that the first tap at 740, 60 turns effects off and is still heard. Turning them back on is silent, and two more taps add exactly one click. That establishes that clicks are gated on `AudioPlayer.sfx`. But it stays on the menu the whole time. There is no check that any other button pressed while effects are off makes no click, or that the setting survives going into a round.

I add the missing pieces as cases rather than widening the existing tests, so each test keeps one story. The smallest sharpening goes into the first test. It already runs the quit sequence, so I add `Assert.False(Globals.paused)` next to its no-recap checks and extend the comment to say quitting leaves the round unpaused. That test is still about the rows, and the extra line costs nothing.

For effects, a new test sits next to the toggle test. It starts from level 1, waits a second, taps 740, 60 once and asserts a single "click". It then taps Play at 400, 300 and waits 1.1 seconds, the same interval after which the Play test already sees the menu gone. It asserts that `sounds` still holds exactly one "click", that `AudioPlayer.sfx` is still false, and that "play" is no longer in the look. Under the present code a regression where the Play button clicks regardless of the setting would leave two clicks. The toggle test cannot see that, because it never presses Play. The new case fails on it with a count of two against the expected one.

For quitting and replaying, the new test starts from `Round()`, adds 50 points with `Globals.AddScore(50)` and sets `Globals.comboMultiplier` to 2, mimicking a round in progress. It quits with the exact sequence the first test uses and checks two things: `Globals.paused` is false, and the menu shows "play (400, 300) play". It then taps Play and waits 1.1 seconds. Like the Play test, it expects `Find<Timer>().timeLeftSprite.scale.x` to be 1 and the multiplier to be back at 1.

It then waits 2 and 3.1 seconds, after which the last sound should be "game music". After one more second it looks at the scene. The 50 points from the abandoned round must be gone, so the look must contain `score (640, 470) "0"` and `multiplier (40, 470) "x1"`. `Timer.timeLeft` must be below 60, "resume" must not appear, and "Game Over" must not appear.

I deliberately reuse the timings and screen positions the Play test already relies on: 0.5 plus 0.6 seconds to clear the fade, 2 seconds for the countdown, 3.1 seconds for the game music and 1 more second for play. That keeps the new case from depending on any behaviour the suite does not already take for granted. I also avoid asserting anything about whether the 50 points reach the high score table when quitting. The first test calls `EnterScore` itself before quitting, which suggests quitting does not submit the score. I do not want to pin that down here.

One edge case is that the first round was paused when quit was pressed. If the pause were not lifted, the fade and countdown would probably stall, and the "game music" check would fail along with the paused check. That makes the failure easy to read. Another is stale pause-menu text lingering in the listing, which the check for "resume" catches. The class comment lists the areas the file covers, so I extend it to mention quitting and starting over. The file header still describes the tests accurately: they still start from level 1's menu or from `Round`.

Nothing outside the test file changes. Every call the new cases make, including `Do`, `Find`, `Round`, `Program.Start`, `Globals.AddScore` and the `sounds` list, is already used elsewhere in the file in the same way.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// The menu, the SFX toggle, starting a round, the pause menu and the game-over recap.
+// The menu, the SFX toggle, starting a round, the pause menu, quitting and starting over, and the
+// game-over recap.
 public class MenuTests : Play
 {
 	[Fact]
@@ -26,9 +27,10 @@
 		Assert.Contains("offline score 0 (260, 200) \"70\"", look);
 		Assert.Contains("online name 0 (480, 200) \"ann\"", look);
 		Assert.Contains("rank (550, 230) \"Rank: 1\"", look);
-		// Quit goes straight back, with no recap.
+		// Quit goes straight back, with no recap, and leaves the round unpaused.
 		Assert.DoesNotContain("Game Over", look);
 		Assert.DoesNotContain("game over", sounds);
+		Assert.False(Globals.paused);
 	}
 
 	[Fact]
@@ -47,6 +49,20 @@
 		Assert.Single(sounds, "click");
 		Do("tap 740 60", "tap 740 60");
 		Assert.Equal(2, sounds.Count(s => s == "click"));
+	}
+
+	[Fact]
+	public void EffectsStayOffIntoARound()
+	{
+		Program.Start(1);
+		// Only the tap that turns effects off clicks. The play tap after it is silent, and the
+		// setting holds once the menu has faded out.
+		Do("wait 1", "tap 740 60");
+		Assert.Single(sounds, "click");
+		Do("tap 400 300", "wait 1.1");
+		Assert.Single(sounds, "click");
+		Assert.False(AudioPlayer.sfx);
+		Assert.DoesNotContain("play", Do("look"));
 	}
 
 	[Fact]
@@ -125,4 +141,29 @@
 		Assert.Contains("offline name 0 (120, 200) \"abcdefghij\"", look);
 		Assert.Contains("offline score 0 (260, 200) \"50\"", look);
 	}
+
+	[Fact]
+	public void QuitMidRoundThenPlayStartsAFreshRound()
+	{
+		Round();
+		Globals.AddScore(50);
+		Globals.comboMultiplier = 2;
+		// Quit from the pause menu, then play again from the menu it brings back.
+		Do("escape", "wait 1", "tap 400 200", "wait 2.5");
+		Assert.False(Globals.paused);
+		Assert.Contains("play (400, 300) play", Do("look"));
+		Do("tap 400 300", "wait 1.1");
+		Assert.Equal(1, Find<Timer>().timeLeftSprite.scale.x);
+		Assert.Equal(1, Globals.comboMultiplier);
+		// The new round counts down and starts its music as usual, with nothing carried over
+		// from the one that was quit.
+		Do("wait 2", "wait 3.1");
+		Assert.Equal("game music", sounds.Last());
+		string look = Do("wait 1", "look");
+		Assert.Contains("score (640, 470) \"0\"", look);
+		Assert.Contains("multiplier (40, 470) \"x1\"", look);
+		Assert.DoesNotContain("resume", look);
+		Assert.DoesNotContain("Game Over", look);
+		Assert.True(Timer.timeLeft < 60);
+	}
 }
